On the Assign Product forms for KY9, KY10 and KY11, Delete takes the selected products out of the database table straight away, and the form offers no way to take that back. After a wrong selection the user has to find every product again through the product list.

Let the user undo deletions made since the list was loaded, one Delete at a time, latest first, with Ctrl+Z or from a context menu on the grid. Products should return to the table and to their old places in the grid, without duplicates if they have been added again meanwhile. Delete itself should work as before.

Delete runs one DELETE per selected PN and, once the statement succeeds, removes the matching DataRow from KYDataSet. After that neither the database table nor the form remembers the product. The only way back is Add, which means looking up each product in fProduct. That is tolerable for one product and tedious for a dozen taken off by a careless selection. What the form lacks is a memory of what it has just removed.

One alternative is to ask before deleting. I decide against it, because it puts an extra step in front of every correct deletion, and btDeleteClick is public and is called directly by a test, so a new dialog would change what that call does. Postponing the DELETE until the form closes is also wrong: the report forms that open this one probably expect the table to be current, and an error would appear long after the action that caused it. Undo leaves the delete path as immediate as it is now.

The memory has to be taken at the right moment. Rows.Remove detaches the row, and reading a column of a detached row that has lost its data throws. Keeping the DataRow objects themselves is therefore no use. I copy ItemArray just before the Remove call, together with the row's current index, and after ExecuteNonQuery, so a product whose DELETE fails is never recorded as removed.

The copy holds the whole row and not just the PN. The grid shows details beside the PN, and with the full set of values the row can be rebuilt without asking the database for them again. The price is that a product renamed between Delete and undo shows its old details until the list is next loaded. I accept that, since every other row on screen is equally a snapshot from load time.

Each Delete that removes something becomes one entry on a stack, and one undo takes back one entry. That matches how the user thinks of the action: ten products deleted together come back together. A Delete that fails on its first product leaves an empty list, and that must not be pushed, otherwise a later undo would appear to do nothing.

Order matters when a batch goes back. Take a list with PNs 101, 102, 103 and 104, where 102 and 103 are deleted together. Today the list becomes 101, 104 and stays so. With the change, 102 is recorded at index 1, and 103 is recorded at index 1 too, because 102 has already gone by then. Restoring in the same order would put 102 at 1 and then 103 at 1, giving 101, 103, 102, 104. Restoring backwards puts 103 at 1 and then 102 at 1, which gives 101, 102, 103, 104 again. So the undo works from the end of the batch.

Products added between the Delete and the undo need some thought. If they are other products, they probably sit at the end of the table, where they do not disturb the recorded indexes. If an index nevertheless lies past the end, InsertAt appends the row, so nothing breaks. If the user has added the deleted product itself again, the PN is already in the table and in the grid. The INSERT is therefore guarded by NOT EXISTS, and the grid row is inserted only if its PN is not in the DataSet yet. The two checks are separate because another workstation can put the PN in the database without this grid knowing.

The insert names only the PN column. The class comment describes the tables as holding one PN a row, so this probably suffices, but the definitions of KY9, KY10 and KY11 still have to be checked for other mandatory columns. If there were one, the insert would fail, the error box would show the reason and the product would simply stay off the register.

Errors in the middle of an undo should behave like errors in the middle of a Delete. There, earlier rows stay deleted in both places and the rest stay in both. I mirror that: each product leaves the remembered batch only after its INSERT has succeeded and the grid holds it, and the batch leaves the stack only when it is empty. Suppose the batch is 102 and 103 and the connection drops after 103 is back. The grid then shows 101, 103, 104, the entry still holds 102 at index 1, and a second Ctrl+Z finishes the job.

The Load handler clears KYDataSet and fills it afresh, so it can run again on the same form object. The recorded indexes refer to the rows from before that, so the history is emptied right after the DataSet is. Since this happens after conn.Open, a load that cannot connect leaves both the old rows and their history alone. The consequence is that undo does not survive loading the list anew, which the task allows.

For access I add Ctrl+Z in ProcessCmdKey, next to the Escape handling, and claim the key only while there is something to undo. With an empty history it goes on to the base method as it does now. A shortcut alone is hard to discover, so the grid also gets a context menu with a single item that says how many products would return and is disabled when there are none. A new button would need room in the layout, which a menu does not. The menu is built in code and does not belong to the designer's container, so the form disposes of it when it is disposed itself.

All of this belongs in the base form. The constructor already receives the table name and the product mode, and the insert needs nothing but that table name, so the subclasses for KY9, KY10 and KY11 inherit undo without a line of their own. The undo method is public, as btDeleteClick is, so it can be driven without simulating a key press. The callers in the report forms only create the form and set lLoginONumber and myClass, and none of that changes.

The item count beneath the grid has to follow an undo just as it follows a Delete. I recount from dtG01.RowCount after the restore loop, also after an error, with the same text. In the example the label goes from 4 to 2 on Delete and back to 4 on undo. The class comment should mention undo too, because it is where the form's actions are described.

A test should delete two neighbouring products, undo, and check both the table's PNs and the row order in the DataSet, as the order is what a careless version gets wrong. A second should delete a product, put it back on the register by other means, undo, and find it exactly once in both places. A third should delete twice and undo twice, checking that the later batch returns first. Calling undo with an empty history should do nothing, and so should calling it after the list has been loaded again.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The products that a drug register shows (fReportKY9 / 10 / 11's Assign Product: tables
     /// KY9, KY10, KY11, one PN a row). Add opens the product list (fProduct, which inserts the
-    /// picked products and adds them here), Delete takes the selected products off the register.
+    /// picked products and adds them here), Delete takes the selected products off the register,
+    /// and Undo Delete (Ctrl+Z or the grid's context menu) puts the last deleted ones back.
     /// fAssignProductKY9, fAssignProductKY10 and fAssignProductKY11 are this form for each table.
     /// </summary>
     public partial class fAssignProductKY : Form
@@ -25,6 +26,20 @@
         protected DataSet KYDataSet = new DataSet();
         private readonly string m_strTable;
         private readonly int m_iProductMode;
+        // One entry for each Delete that removed something, the latest on top.
+        private readonly Stack<List<RemovedProduct>> m_stkRemoved = new Stack<List<RemovedProduct>>();
+        private readonly ContextMenuStrip m_mnuGrid = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_mnuUndo = new ToolStripMenuItem("Undo Delete");
+
+        /// <summary>
+        /// A row that Delete took out of the DataSet: its column values, and its index at the moment
+        /// it was removed.
+        /// </summary>
+        private class RemovedProduct
+        {
+            public object[] Values;
+            public int Index;
+        }
 
         /// <summary>
         /// Uses KY9's values but is not an fAssignProductKY9, so the casts in AddFromProduct all
@@ -39,6 +54,7 @@
             InitializeComponent();
             m_strTable = TableIn;
             m_iProductMode = ProductModeIn;
+            CreateUndoMenu();
             this.Text = "Assign Product (กำหนดสินค้าที่ให้แสดงใน ข.ย. " + NumberIn + ")";
         }
 
@@ -54,6 +70,9 @@
                 conn.Open();
                 // Clearing first lets a reload run without duplicating rows in the DataSet.
                 KYDataSet.Clear();
+                // The remembered indexes belong to the rows just cleared, so earlier deletions can
+                // no longer be undone.
+                m_stkRemoved.Clear();
                 new SqlDataAdapter(cmd).Fill(KYDataSet, m_strTable);
                 dtG01.SetDataBinding(KYDataSet, m_strTable);
                 // RetrieveStructure rebuilds the columns from the table, so the captions must be
@@ -81,6 +100,12 @@
                 this.Close();
                 return true;
             }
+            // With nothing to undo, Ctrl+Z goes on to the focused control.
+            if (keyData == (Keys.Control | Keys.Z) && m_stkRemoved.Count > 0)
+            {
+                UndoDelete();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -120,6 +145,7 @@
             // changes.
             cmd.CommandText = "DELETE FROM " + m_strTable + " WHERE PN = @PN";
             cmd.Parameters.Add("@PN", SqlDbType.Int);
+            List<RemovedProduct> removed = new List<RemovedProduct>();
             try
             {
                 conn.Open();
@@ -130,6 +156,9 @@
                     // A row leaves the DataSet only after its DELETE succeeds. On an error the
                     // loop stops: earlier rows stay deleted in both places, and the rest stay in
                     // both.
+                    // Its values and index are noted first, because a removed row can no longer be
+                    // read.
+                    removed.Add(new RemovedProduct { Values = row.ItemArray, Index = KYDataSet.Tables[m_strTable].Rows.IndexOf(row) });
                     KYDataSet.Tables[m_strTable].Rows.Remove(row);
                 }
             }
@@ -141,6 +170,94 @@
             // The recount runs even after an error, so the label matches the rows actually
             // removed.
             lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
+            if (removed.Count > 0)
+            {
+                m_stkRemoved.Push(removed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the products of the latest Delete back into the database and the DataSet. After an
+        /// error the products still missing stay remembered, so the undo can be repeated.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (m_stkRemoved.Count == 0)
+            {
+                return;
+            }
+            List<RemovedProduct> removed = m_stkRemoved.Peek();
+            DataTable table = KYDataSet.Tables[m_strTable];
+            SqlConnection conn = new SqlConnection(myClass.ConnectionString);
+            SqlCommand cmd = conn.CreateCommand();
+            // The PN may have been added to the register again since the Delete.
+            cmd.CommandText = "IF NOT EXISTS (SELECT 1 FROM " + m_strTable + " WHERE PN = @PN) INSERT INTO " + m_strTable + " (PN) VALUES (@PN)";
+            cmd.Parameters.Add("@PN", SqlDbType.Int);
+            try
+            {
+                conn.Open();
+                while (removed.Count > 0)
+                {
+                    // Each index was noted after the earlier rows had gone, so the rows go back in
+                    // reverse order.
+                    RemovedProduct product = removed[removed.Count - 1];
+                    DataRow row = table.NewRow();
+                    row.ItemArray = product.Values;
+                    cmd.Parameters["@PN"].Value = row["PN"];
+                    cmd.ExecuteNonQuery();
+                    if (!IsInList(row["PN"]))
+                    {
+                        table.Rows.InsertAt(row, product.Index);
+                    }
+                    removed.RemoveAt(removed.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            conn.Close();
+            if (removed.Count == 0)
+            {
+                m_stkRemoved.Pop();
+            }
+            lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
+        }
+
+        private bool IsInList(object PNIn)
+        {
+            foreach (DataRow row in KYDataSet.Tables[m_strTable].Rows)
+            {
+                if (row["PN"].Equals(PNIn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CreateUndoMenu()
+        {
+            // ProcessCmdKey handles the key itself; the menu only shows it.
+            m_mnuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_mnuUndo.Click += m_mnuUndo_Click;
+            m_mnuGrid.Items.Add(m_mnuUndo);
+            m_mnuGrid.Opening += m_mnuGrid_Opening;
+            dtG01.ContextMenuStrip = m_mnuGrid;
+            // The menu is not in the designer's container, so it is disposed of here.
+            this.Disposed += delegate { m_mnuGrid.Dispose(); };
+        }
+
+        private void m_mnuGrid_Opening(object sender, EventArgs e)
+        {
+            int iCount = m_stkRemoved.Count > 0 ? m_stkRemoved.Peek().Count : 0;
+            m_mnuUndo.Enabled = iCount > 0;
+            m_mnuUndo.Text = iCount > 0 ? "Undo Delete (" + iCount.ToString() + " รายการ)" : "Undo Delete";
+        }
+
+        private void m_mnuUndo_Click(object sender, EventArgs e)
+        {
+            UndoDelete();
         }
 
         private void btClose_Click(object sender, EventArgs e)
